The grid's vertex alpha can only follow the amplitude curve from left to right. A vertical fade, a fade on all four sides or a soft round spot cannot be made with this component. The curve also stops short of its end, so a curve that finishes at zero still leaves the last column partly visible.

Let the author choose how the curve is laid over the grid, including outwards from a movable point with an even look on every side, and let the left-to-right fade reach the curve's end on request. Existing grids must look exactly as they do now. The inspector section for these settings should say Amplitude, not Orientation.

The alpha of a vertex is decided in the outer loop, before the inner loop over rows starts. One colour is built per value of i from amplitude.Evaluate(i * inv) times amplitudeMultiply, and every row in that column then stores the same c. The row index j never reaches the curve, so no setting can make alpha vary vertically. That is the whole cause of the missing vertical, four-sided and round fades.

The second weakness is in the sampling step. inv is one over resolutionX, while the last column has index resolutionX - 1. With resolutionX at 10 the last sample is taken at time 0.9. For a straight curve from 1 down to 0 and a multiplier of 1, the last column gets about 0.1 rather than 0, which shows as a faint hard edge where the author drew a full fade-out.

I want one curve with a choice of how it is read, rather than a second curve per axis. A single amplitude field already exists and already carries authors' data, and the four useful layouts are all readings of that one profile: along X, along Y, the product of both, and distance from a point. A second curve would allow different horizontal and vertical profiles, but it would sit unused in three of the four cases, and nothing here calls for it yet.

The shape becomes an enum field on the component, with the existing behaviour as value 0 and as the field's initial value. A grid saved before the field exists should therefore load as AlongX. The numbers are written out because they end up in serialized data, so later shapes have to be appended rather than inserted.

Correcting the sampling step for everyone is tempting, but it would shift the alpha of every column after the first on any existing grid whose curve is not flat. So the along-X shape keeps its i * inv sampling, and a toggle that is off by default makes it run to time 1. The new shapes have no past to protect and always use the full span. The full-span time is computed as i divided by count - 1, not as a product with a reciprocal, so the last sample is exactly 1 and not a rounded neighbour of it.

With the same straight curve, ten columns and a multiplier of 1, the default still gives about 0.1 in column 9, and the toggle gives 0. With the along-Y shape and ten rows, row 0 gets 1 and row 9 gets 0 in every column, where at present all ten rows of a column are identical. With the product shape the corner at column 9, row 0 is 0 times 1, so it vanishes along with the rest of its edge.

For the radial shape, distance is measured in grid fractions and divided, on each axis, by the distance from the centre to the farther side. With the centre in the middle, time 1 falls on the midpoint of each side, and the spot stretches with a non-square grid. The divisor is the larger of c and 1 - c, which is never below 0.5, so a centre on the border or even outside the grid cannot cause a division by zero. Corners come out at about 1.41 and are clamped to 1, because a curve set to loop or ping-pong would otherwise bring the alpha back there.

On an 11 by 11 grid with the straight curve, vertex (5,5) sits on the centre and gets 1. Vertex (8,5) is 0.3 away over a half-span of 0.5, so it reads time 0.6 and gets 0.4. Vertex (10,5) and the corner (0,0) both get 0. Under the present code those vertices depend only on their column: column 5 gives about 0.55 in every row, and column 0 gives 1 even in the corner.

The radial shape also forces a look at the triangles. Every cell is currently split along the line from (i,j+1) to (i+1,j). That does no harm while alpha varies along one axis, because the interpolation is then the same for either split, but with a round falloff the split becomes visible. On the 11 by 11 example, the middle of cell (2,7) interpolates between 0.151 and 0.434 and shows about 0.293, while the mirrored cell (2,2) interpolates between two corners at 0.279 and shows 0.279. The spot would look different in neighbouring quadrants although its vertices are symmetric.

The remedy is to let each cell's diagonal point roughly at the centre. Cells to the lower left and upper right of it need the other split, from (i,j) to (i+1,j+1); the remaining two quadrants already have the right one. Cell (2,2) then shows 0.293 as well, close to the 0.293 the straight curve gives at that distance. I restrict this to the radial shape. The product shape would gain from it only when its curve is symmetric, and the existing shape has to keep its index order untouched.

Winding needs care when the split changes. The present triangles run low left, high left, low right, and then high left, high right, low right. The other split runs low left, high left, high right, and then low left, high right, low right, which turns the same way, so no face flips. For cell (2,2) on that grid the indices become 24, 35, 36 and 24, 36, 25 in place of 24, 35, 25 and 35, 36, 25. The index count per cell stays at six, so the triangles array needs no resizing.

The alphas are best prepared as one array in the i + j * resolutionX layout before the vertex loop. For the axis shapes the curve is sampled once per column or row and then combined, which keeps the number of evaluations low; VertexColorModifier calls BuildMesh to refresh colours, so a rebuild is probably not rare. Only the radial shape evaluates per vertex. BuildMesh keeps its signature, and MeshDeformer and the sprite-based optimiser only look up the component or read its sprite, so neither needs to change. Whether RuntimeSavableObject picks up new public fields by itself still has to be checked.

Two smaller things follow. The heading above amplitude repeats Orientation from the isFront group, and it would now sit over a whole set of alpha settings, so it becomes Amplitude. The comment in Awake speaks of every column's alpha, which is too narrow once rows count too; the fallback curve evaluates to 1 at any time, so it stays neutral under every shape.

Tests should first pin the default: for a non-flat curve, the colours and triangle indices must equal today's, including the 0.9 sample in the last of ten columns. Then they should check that the toggle and each new shape reach the curve's value at time 1, that a centred radial grid is symmetric under both mirrorings, that an off-centre one stays finite, and that all triangles share one winding. One limit deserves to be known: at a resolution of 2 on both axes a centred radial grid has only corners, all at time 1, so it comes out uniform. A round spot needs more vertices, and an odd resolution puts one exactly on the centre.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat grid mesh of resolutionX by resolutionY vertices. The grid either faces +Z
  * (isFront) or lies flat in the XZ plane. UVs map onto the sprite's rect inside its texture, or
- * onto the whole texture when there is no sprite. Vertex colours use color, with an alpha that
- * follows the amplitude curve along X. Awake makes sure a curve exists and then calls BuildMesh.
+ * onto the whole texture when there is no sprite. Vertex colours use color, with an alpha read
+ * from the amplitude curve. amplitudeShape decides whether the curve runs along X, along Y, along
+ * both or outwards from a point. Awake makes sure a curve exists and then calls BuildMesh.
  * BuildMesh caches the filter and renderer and falls back to a global debug material. Initialize
  * then assigns that material in edit mode and puts a freshly built plane on the MeshFilter.
  */
@@ -19,6 +20,20 @@
     [Obsolete]
     public class ProceduralGridMesh : MonoBehaviour, IColor
     {
+        // How the amplitude curve is laid over the grid. The values are serialized with the
+        // component, so new shapes must be added at the end.
+        public enum AmplitudeShape
+        {
+            // The curve runs over the columns. Every row looks the same.
+            AlongX = 0,
+            // The curve runs over the rows. Every column looks the same.
+            AlongY = 1,
+            // The curve is read once per axis and the two values are multiplied.
+            AlongBoth = 2,
+            // The curve runs from amplitudeCenter (time 0) out to the sides (time 1).
+            Radial = 3
+        }
+
         [ColorUsage(false, true, -1, 5, -1, 5)]
         public Color color = new Color(.5f, .5f, .5f, 1);
 
@@ -43,12 +58,21 @@
         [Header("Orientation")]
         public bool isFront = true;
 
-        [Header("Orientation")]
+        [Header("Amplitude")]
         public AnimationCurve amplitude;
 
         [Range(0, 10)]
         public float amplitudeMultiply = 1;
 
+        [Tooltip("How the amplitude curve is laid over the grid")]
+        public AmplitudeShape amplitudeShape = AmplitudeShape.AlongX;
+
+        [Tooltip("Along X only: read the curve up to time 1 on the last column. The other shapes always do")]
+        public bool amplitudeToEdge;
+
+        [Tooltip("Radial only: start of the curve, from (0, 0) to (1, 1) over the grid")]
+        public Vector2 amplitudeCenter = new Vector2(0.5f, 0.5f);
+
         private MeshFilter myMeshFilter;
 
         private MeshRenderer myMeshRenderer;
@@ -66,7 +90,7 @@
             if (amplitude == null)
             {
                 // A curve with a single key evaluates to 1 at every time, so by default every
-                // column's alpha equals amplitudeMultiply.
+                // vertex's alpha equals amplitudeMultiply, whatever the shape.
                 amplitude = new AnimationCurve(new Keyframe(0, 1));
             }
             BuildMesh();
@@ -138,15 +162,12 @@
             Vector3[] normals = new Vector3[nbVertex];
             Color[] colors = new Color[nbVertex];
 
-            // Curve samples run from 0 to (resolutionX-1)/resolutionX, so the curve's value at
-            // time 1 is never read. With resolutionX 10, the last column samples 0.9.
-            float inv = 1.0f / (resolutionX);
+            float[] alphas = CreateAlphas();
 
             int[] triangles = new int[(nbVertex) * 6];
 
             for (int i = 0; i < resolutionX; i++)
             {
-                Color c = new Color(color.r, color.g, color.b, amplitude.Evaluate(i * inv) * amplitudeMultiply);
                 for (int j = 0; j < resolutionY; j++)
                 {
                     // Only the front-facing layout subtracts center. The flat XZ layout starts at
@@ -166,7 +187,7 @@
                     uv[count] = uwv;
                     vertices[count] = pos;
                     normals[count] = n;
-                    colors[count] = c;
+                    colors[count] = new Color(color.r, color.g, color.b, alphas[count]);
                 }
             }
 
@@ -175,14 +196,32 @@
             {
                 for (int j = 0; j < resolutionY - 1; j++)
                 {
-                    // Each grid cell gets two triangles. The first is (i,j), (i,j+1), (i+1,j). The
-                    // second is (i,j+1), (i+1,j+1), (i+1,j). Both use the same winding.
-                    triangles[triangleIndex++] = i + j * resolutionX;
-                    triangles[triangleIndex++] = i + (j + 1) * resolutionX;
-                    triangles[triangleIndex++] = i + 1 + j * resolutionX;
-                    triangles[triangleIndex++] = i + (j + 1) * resolutionX;
-                    triangles[triangleIndex++] = i + 1 + (j + 1) * resolutionX;
-                    triangles[triangleIndex++] = i + 1 + j * resolutionX;
+                    // Each grid cell gets two triangles. All of them use the same winding.
+                    int lowLeft = i + j * resolutionX;
+                    int highLeft = i + (j + 1) * resolutionX;
+                    int lowRight = lowLeft + 1;
+                    int highRight = highLeft + 1;
+
+                    if (IsMirroredCell(i, j))
+                    {
+                        // Split from (i,j) to (i+1,j+1).
+                        triangles[triangleIndex++] = lowLeft;
+                        triangles[triangleIndex++] = highLeft;
+                        triangles[triangleIndex++] = highRight;
+                        triangles[triangleIndex++] = lowLeft;
+                        triangles[triangleIndex++] = highRight;
+                        triangles[triangleIndex++] = lowRight;
+                    }
+                    else
+                    {
+                        // Split from (i,j+1) to (i+1,j).
+                        triangles[triangleIndex++] = lowLeft;
+                        triangles[triangleIndex++] = highLeft;
+                        triangles[triangleIndex++] = lowRight;
+                        triangles[triangleIndex++] = highLeft;
+                        triangles[triangleIndex++] = highRight;
+                        triangles[triangleIndex++] = lowRight;
+                    }
                 }
             }
             // Object initialisers assign in the order written, so vertices are set before
@@ -199,5 +238,69 @@
 
             return mesh;
         }
+
+        // One alpha per vertex, in the same i + j*resolutionX layout as the vertices.
+        private float[] CreateAlphas()
+        {
+            bool radial = amplitudeShape == AmplitudeShape.Radial;
+            bool alongBoth = amplitudeShape == AmplitudeShape.AlongBoth;
+
+            float[] columns = null;
+            float[] rows = null;
+            if (amplitudeShape == AmplitudeShape.AlongX || alongBoth)
+                columns = SampleAmplitude(resolutionX, alongBoth || amplitudeToEdge);
+            if (amplitudeShape == AmplitudeShape.AlongY || alongBoth)
+                rows = SampleAmplitude(resolutionY, true);
+
+            float[] alphas = new float[resolutionX * resolutionY];
+            for (int i = 0; i < resolutionX; i++)
+            {
+                for (int j = 0; j < resolutionY; j++)
+                {
+                    float alpha = radial ? amplitude.Evaluate(GetRadialTime(i, j)) : 1;
+                    if (columns != null)
+                        alpha *= columns[i];
+                    if (rows != null)
+                        alpha *= rows[j];
+                    alphas[i + j * resolutionX] = alpha * amplitudeMultiply;
+                }
+            }
+            return alphas;
+        }
+
+        // Reads the curve at count evenly spaced times. With toEdge the last time is 1. Without
+        // it the last time is (count-1)/count, so 10 samples stop at 0.9.
+        private float[] SampleAmplitude(int count, bool toEdge)
+        {
+            float inv = 1.0f / count;
+            float[] samples = new float[count];
+            for (int i = 0; i < count; i++)
+                samples[i] = amplitude.Evaluate(toEdge ? (float)i / (count - 1) : i * inv);
+            return samples;
+        }
+
+        // Distance from amplitudeCenter, scaled on each axis so that the farther side is at 1.
+        // Corners lie beyond 1 and are clamped, so the curve's wrap mode never shows there.
+        private float GetRadialTime(int i, int j)
+        {
+            float farX = Mathf.Max(amplitudeCenter.x, 1 - amplitudeCenter.x);
+            float farY = Mathf.Max(amplitudeCenter.y, 1 - amplitudeCenter.y);
+            float x = ((float)i / (resolutionX - 1) - amplitudeCenter.x) / farX;
+            float y = ((float)j / (resolutionY - 1) - amplitudeCenter.y) / farY;
+            return Mathf.Clamp01(new Vector2(x, y).magnitude);
+        }
+
+        // A radial falloff looks uneven when all cells are split the same way. Cells to the lower
+        // left and upper right of the center use the other diagonal, so every split points
+        // roughly at the center.
+        private bool IsMirroredCell(int i, int j)
+        {
+            if (amplitudeShape != AmplitudeShape.Radial)
+                return false;
+
+            bool isLeft = (i + 0.5f) / (resolutionX - 1) < amplitudeCenter.x;
+            bool isBelow = (j + 0.5f) / (resolutionY - 1) < amplitudeCenter.y;
+            return isLeft == isBelow;
+        }
     }
 }
